When a test mode can't start on the exam selection screen, the page is left half-changed. The shared test type is switched to the refused mode. The "today" button also retitles the page before it finds the list empty. If the top title or info node is missing, a click fails with a bare null error.

Separately, a hat index with no matching icon makes screen setup throw partway through, so the mode buttons and back button never get wired.

Any refused start should leave the test type and title untouched, and a missing node or icon should produce a clear error. Setup should still finish.

There are two weaknesses in how this node handles failure, and both come from code that assumes the happy path. The first is in `InitAllData`. All hat icons under `_tipBallImage` are hidden, then `_tipBallImage.GetChild(PlayerInfo.Instance.GetHatIndex())` is called with no range check. The comment there already says the index must be below `childCount` or `GetChild` throws. Nothing enforces that.

What makes this worse than a missing icon is where it happens. The call sits just before `SetClkFunc()` at the end of `InitAllData`. A throw skips button registration entirely. Since `Open` calls `InitAllData` first, it probably also skips the back-button rebinding and title setup that follow in `Open`. One bad index from player data leaves a screen with dead mode buttons and a back button still bound to whatever handler it had before.

The second weakness is in the four mode handlers in `SetClkFunc`. Queue, random and error review each write `_questionTestType` on the shared `ExaminationConfig` before checking their list. When the list is empty they show tip 3044 and return, but the type stays switched. The today handler is more explicit about it: its comment says the title and test type are set before the emptiness check and "remain changed when the list turns out empty". So a refused today test leaves the page titled with string 3004 while the selection screen is still showing, and the config claims a Today test is running.

Each handler also calls `ParentPage.GetNode<ExaminationTopTitleNode>()` and `ParentPage.GetNode<ExaminationInfoNode>()` and dereferences the result directly. `Open` itself guards the top title node with a null check, which suggests the author knew it might be absent. The click handlers do not, so a misassembled page gives a NullReferenceException with no hint of which node is missing.

For the hat icon, I check that the index is at least 0 and below `_tipBallImage.childCount` before calling `GetChild`. Out of range, I log an error naming the index and the number of icons, and show no hat. I considered falling back to child 0, but that would silently show a hat the player does not have. Showing none is the honest result. The important thing is that `SetClkFunc()` still runs. I rewrite the comment above that spot, because "or GetChild throws" stops being true.

For the handlers, I pull the shared tail into one private method: retitle, open the info node, show question 0, close this node. It takes the localization id for the title. It looks up both nodes first, and if either is null it logs which one is missing and returns false without touching the title or closing anything. It returns true on success. The existing comment about the info node being opened before this node closes moves into that method, where the sequence now lives.

Each handler records the current `_questionTestType` before assigning its own. It then restores that value in two cases: when the list turns out empty, and when the helper returns false. I restore rather than move the assignment later because queue and random rebuild their lists with `ResetInitQueueList` and `ResetInitRandomList` after setting the type. Those methods might read the type; that still has to be checked. Restoring keeps the existing call order intact. Only the refused path differs.

The today handler is the exception, because its type was already assigned after `GetTodayList` ran. So `GetTodayList` evidently does not depend on it. There I move the emptiness check up to run straight after `GetTodayList`, before either the title or the type is touched. I then set the type and call the helper, restoring the type if the helper fails. The comment describing the old ordering goes away in favour of one stating the new guarantee. The `IsFinish` refusal with tip 3063 stays as it is at the top of that handler.

Some things deliberately stay as they are. The random handler still sets `_lastNo` to -1 before rebuilding, even if the list then turns out empty. That is a reset of random-draw state rather than a claim about which test is running, and I would rather not change it alongside this. The lists themselves are still rebuilt on every click. Tip texts and ids (3044, 3063) and title ids (3001–3004) are unchanged, and a successful start does exactly what it did before, in the same order: title, open, question 0, close. The title is now set after the type for the today test rather than before. Nothing reads the title in between, so that reordering is invisible. Callers elsewhere only call `Close(false)` on this node, which I leave alone.

Some example values. Say `GetHatIndex()` returns 3 and `_tipBallImage` has 3 children. Today all three are hidden, then `GetChild(3)` throws, and neither `SetClkFunc` nor the back-button setup runs. With the range check, all three stay hidden. An error reports that index 3 lies outside the 3 hat icons, and the buttons are registered normally.

Now say the current type is Queue and the today list for "yy-MM-dd" comes back empty. Today the title becomes string 3004 and the type becomes Today, then tip 3044 appears. Afterwards the floating tip has shown 3044, the title reads string 3004, and the type is Today. With the new handler, tip 3044 appears and both title and type are exactly as they were.

A test should pin down four things. An out-of-range hat index, including a negative one, leaves every icon hidden and still registers all four buttons. An empty queue, random, error-review or today list leaves `_questionTestType` equal to its prior value. An empty today list leaves the title text unchanged. A page without `ExaminationInfoNode` keeps this node open, keeps the type, and logs the missing node name instead of throwing.

@@ -64,9 +64,15 @@
         for (int i = 0; i < _tipBallImage.childCount; i++) {
             _tipBallImage.GetChild(i).gameObject.SetActive(false);
         }
-        // The hat index picks one child to show after all have been hidden; it must be below
-        // _tipBallImage.childCount or GetChild throws.
-        _tipBallImage.GetChild(PlayerInfo.Instance.GetHatIndex()).gameObject.SetActive(true);
+        // The hat index picks one child to show after all have been hidden. An index outside
+        // the available icons is reported and no hat is shown, so the rest of the setup
+        // (including the button registration below) still runs.
+        int hatIndex = PlayerInfo.Instance.GetHatIndex();
+        if (hatIndex >= 0 && hatIndex < _tipBallImage.childCount) {
+            _tipBallImage.GetChild(hatIndex).gameObject.SetActive(true);
+        } else {
+            Debug.LogError("ExaminationSelectNode: hat index " + hatIndex + " is outside the " + _tipBallImage.childCount + " hat icons, no hat is shown");
+        }
         SetClkFunc();
     }
     IEnumerator SetScoreVal() {
@@ -98,44 +104,49 @@
 
     void SetClkFunc() {
         UIUtils.RegisterButton(_queueTestBtn.name, () => {
-            ConfigUtils.GetConfig<ExaminationConfig>()._questionTestType = ExaminationConfigItemType.Queue;
+            ExaminationConfig config = ConfigUtils.GetConfig<ExaminationConfig>();
+            ExaminationConfigItemType previousType = config._questionTestType;
+            config._questionTestType = ExaminationConfigItemType.Queue;
             // The queue list is rebuilt on every click, so questions are counted at click time
             // rather than at open.
-            ConfigUtils.GetConfig<ExaminationConfig>().ResetInitQueueList();
-            if (ConfigUtils.GetConfig<ExaminationConfig>()._queueList.Count == 0) {
+            config.ResetInitQueueList();
+            if (config._queueList.Count == 0) {
+                config._questionTestType = previousType;
                 PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3044));
                 return;
             }
-            ParentPage.GetNode<ExaminationTopTitleNode>()._title.text = LocalizationConfig.Instance.GetStringById(3001);
-            ParentPage.GetNode<ExaminationInfoNode>().Open();
-            ParentPage.GetNode<ExaminationInfoNode>().ShowQuestionInfo(0, true);
-            // The info node is opened and shown question 0 before this node is closed.
-            Close(false);
+            if (!OpenExaminationInfo(3001)) {
+                config._questionTestType = previousType;
+            }
         },_queueTestBtn.transform.parent);
         UIUtils.RegisterButton(_randomTestBtn.name, () => {
-            ConfigUtils.GetConfig<ExaminationConfig>()._questionTestType = ExaminationConfigItemType.Random;
+            ExaminationConfig config = ConfigUtils.GetConfig<ExaminationConfig>();
+            ExaminationConfigItemType previousType = config._questionTestType;
+            config._questionTestType = ExaminationConfigItemType.Random;
             // _lastNo is reset to -1 before the random list is rebuilt.
-            ConfigUtils.GetConfig<ExaminationConfig>()._lastNo = - 1;
-            ConfigUtils.GetConfig<ExaminationConfig>().ResetInitRandomList();
-            if (ConfigUtils.GetConfig<ExaminationConfig>()._randomList.Count == 0) {
+            config._lastNo = - 1;
+            config.ResetInitRandomList();
+            if (config._randomList.Count == 0) {
+                config._questionTestType = previousType;
                 PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3044));
                 return;
             }
-            ParentPage.GetNode<ExaminationTopTitleNode>()._title.text = LocalizationConfig.Instance.GetStringById(3002);
-            ParentPage.GetNode<ExaminationInfoNode>().Open();
-            ParentPage.GetNode<ExaminationInfoNode>().ShowQuestionInfo(0, true);
-            Close(false);
+            if (!OpenExaminationInfo(3002)) {
+                config._questionTestType = previousType;
+            }
         },_randomTestBtn.transform.parent);
         UIUtils.RegisterButton(_errorReviewBtn.name, () => {
-            ConfigUtils.GetConfig<ExaminationConfig>()._questionTestType = ExaminationConfigItemType.ErrorReview;
-            if (ConfigUtils.GetConfig<ExaminationConfig>()._errorReviewList.Count == 0) {
+            ExaminationConfig config = ConfigUtils.GetConfig<ExaminationConfig>();
+            ExaminationConfigItemType previousType = config._questionTestType;
+            config._questionTestType = ExaminationConfigItemType.ErrorReview;
+            if (config._errorReviewList.Count == 0) {
+                config._questionTestType = previousType;
                 PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3044));
                 return;
             }
-            ParentPage.GetNode<ExaminationTopTitleNode>()._title.text = LocalizationConfig.Instance.GetStringById(3003);
-            ParentPage.GetNode<ExaminationInfoNode>().Open();
-            ParentPage.GetNode<ExaminationInfoNode>().ShowQuestionInfo(0, true);
-            Close(false);
+            if (!OpenExaminationInfo(3003)) {
+                config._questionTestType = previousType;
+            }
         },_errorReviewBtn.transform.parent);
         // This button's handlers are cleared before registering so that only the handler below
         // stays attached.
@@ -148,18 +159,36 @@
             }
             string todayStr = DateTime.Now.ToString("yy-MM-dd");
             // Fills _todayList for today's date key, which is checked below. The title and test
-            // type are set before that check, so they remain changed when the list turns out
-            // empty.
+            // type are only changed once the list holds questions, so a refused start leaves
+            // both as they were.
             CompleteBaiKeExamination.Instance.GetTodayList(todayStr);
-            ParentPage.GetNode<ExaminationTopTitleNode>()._title.text = LocalizationConfig.Instance.GetStringById(3004);
-            ConfigUtils.GetConfig<ExaminationConfig>()._questionTestType = ExaminationConfigItemType.Today;
             if (CompleteBaiKeExamination.Instance._todayList.Count == 0) {
                 PromptManager.Instance.MessageBox(PromptManager.Type.FloatingTip, LocalizationConfig.Instance.GetStringById(3044));
                 return;
             }
-            ParentPage.GetNode<ExaminationInfoNode>().Open();
-            ParentPage.GetNode<ExaminationInfoNode>().ShowQuestionInfo(0, true);
-            Close(false);
+            ExaminationConfig config = ConfigUtils.GetConfig<ExaminationConfig>();
+            ExaminationConfigItemType previousType = config._questionTestType;
+            config._questionTestType = ExaminationConfigItemType.Today;
+            if (!OpenExaminationInfo(3004)) {
+                config._questionTestType = previousType;
+            }
         },_todayTestBtn.transform.parent);
     }
+
+    // Retitles the page, opens the info node at question 0 and closes this node. Returns false
+    // without changing anything when a node needed for that is missing from the parent page.
+    bool OpenExaminationInfo(int titleId) {
+        ExaminationTopTitleNode topTitle = ParentPage.GetNode<ExaminationTopTitleNode>();
+        ExaminationInfoNode infoNode = ParentPage.GetNode<ExaminationInfoNode>();
+        if (topTitle == null || infoNode == null) {
+            Debug.LogError("ExaminationSelectNode: cannot start the test, " + (topTitle == null ? "ExaminationTopTitleNode" : "ExaminationInfoNode") + " is missing from the parent page");
+            return false;
+        }
+        topTitle._title.text = LocalizationConfig.Instance.GetStringById(titleId);
+        infoNode.Open();
+        infoNode.ShowQuestionInfo(0, true);
+        // The info node is opened and shown question 0 before this node is closed.
+        Close(false);
+        return true;
+    }
 }
